The token check that runs before the user is sent on is harder to read than it needs to be. One method shows the loading dialog, makes the refresh call several levels deep, and decides where to navigate. It also spells out the "store a token, then open a page" step twice, and reads the saved token twice just to replace a missing one with an empty string. Please separate refreshing from navigating and state each rule once. Nothing may change for the user: same dialog, stored values, pages and order.

CheckApiAndTokenThenGoTo does two jobs at the moment. It first runs the refresh on a background task, inside a loading dialog and inside ExecuteAPICall, and then it interprets the answer, writes a token to settings and navigates. The first job sits in a lambda within a using block within another lambda, and its only output is a local variable assigned from the innermost level. A reader has to get through all of that before reaching the part the method is named for.

The second half has a plainer problem. The Succeeded branch and its else branch have the same shape: assign _settingsService.Token, then call NavigationService.NavigateTo. Only the two values differ. If someone later adds a step between storing and navigating, they have to remember to do it in both branches, and nothing in the code would point out a miss.

The token preparation is also longer than its meaning. It asks whether the stored token is null or empty, picks string.Empty if so, and otherwise reads the setting again. An empty string replaced by an empty string is no change, so the only case that matters is null, and the null-coalescing operator says exactly that. With a stored token of null, the present expression gives "" and so does the new one; with "" both give ""; with "abc" both give "abc". The one difference is that the settings property is read once instead of twice, which also means the value tested and the value used are always the same one.

I want the refresh in a private method that returns the response, with the dialog and ExecuteAPICall inside it, and the background task simply returning that result. I considered making the new method async and putting Task.Run inside it, but the work is synchronous, and keeping the hop to the background at the call site makes it obvious which part runs there. I also considered handing back a simple success flag, but the caller needs the error message and the new token as well, so the whole response is the right thing to return. The response local has to stay inside the helper, because ExecuteAPICall is given a lambda that assigns it rather than returning a value.

For the outcome, two conditional expressions on response.Succeeded replace the two branches. Take a response with Succeeded true and Token "new1": today "new1" is stored and validTokenPage is opened, and afterwards the same happens. With Succeeded false, string.Empty is stored and invalidTokenPage is opened, both now and then. The store still comes before the navigation, which I want to keep because the page being opened may well read the saved token.

The early exits need to survive untouched. If the lambda never assigns a response, the helper returns null and the method returns before touching settings or navigating, just as it does now. I expect ExecuteAPICall to handle some failures itself, which would be how that null arises, but that still has to be checked in the base class; the refactor does not depend on it, since the call is made in the same way. A non-empty ErrorMessage still produces the alert and a return ahead of the store. The loading dialog is still disposed when the using block ends, before the response is examined.

Two comments need attention. The header credits CheckApiAndTokenThenGoTo with copying the token and calling the service, so it should name the method that now does it. The remark about a null response speaks of a variable that was never assigned, which makes little sense once the local is filled directly from the awaited task, so it should talk about the call giving no response instead. Elsewhere in the program the view model is registered with SimpleIoc and resolved through a static PreLogin property, and neither is affected by a new private method.

A test should pin the observable results rather than the structure. With a null stored token, RefreshToken should receive an empty string. A successful response should store its token and open the valid-token page; an unsuccessful one without an error message should clear the stored token and open the other page. A null response, and one carrying an ErrorMessage, should leave the stored token alone and cause no navigation.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the stored token before sending the user on to login or registration, and offers a
  * hidden base-URL setting. LoginOrRegisterCommand takes a page name as its parameter and picks
- * which pages to open for a valid or an invalid token. CheckApiAndTokenThenGoTo copies the saved
- * token into the network client, asks the account service to refresh it, and writes the outcome
+ * which pages to open for a valid or an invalid token. RefreshStoredToken copies the saved token
+ * into the network client and asks the account service to refresh it, and
+ * CheckApiAndTokenThenGoTo picks the page from the response and writes the outcome
  * back to settings. Tapping the logo five times shows the configuration area, whose BaseUrl field
  * is tied to the account service's BaseUrl.
  */
@@ -70,25 +71,9 @@
 
         private async Task CheckApiAndTokenThenGoTo(AppPages validTokenPage, AppPages invalidTokenPage)
         {
-            BusinessLogic.Models.API.RefreshTokenResponse response = null;
+            var response = await Task.Run(() => RefreshStoredToken());
 
-            await Task.Run(() =>
-            {
-                using (UserDialogsService.Loading("Loading"))
-                {
-                    ExecuteAPICall(() =>
-                    {
-                        // A missing token is sent as an empty string rather than null.
-                        _networkClient.Token = string.IsNullOrEmpty(_settingsService.Token)
-                            ? string.Empty
-                            : _settingsService.Token;
-
-                        response = accountService.RefreshToken(_networkClient.Token);
-                    });
-                }
-            });
-
-            // A null response means it was never assigned, so the user stays on this page.
+            // A null response means the call gave none, so the user stays on this page.
             if (response == null) return;
             
             if (!string.IsNullOrEmpty(response.ErrorMessage))
@@ -99,16 +84,25 @@
 
             // On success the refreshed token replaces the stored one. On failure the stored token
             // is cleared, so the next attempt starts without one.
-            if (response.Succeeded)
+            _settingsService.Token = response.Succeeded ? response.Token : string.Empty;
+            NavigationService.NavigateTo(response.Succeeded ? validTokenPage : invalidTokenPage);
+        }
+
+        private BusinessLogic.Models.API.RefreshTokenResponse RefreshStoredToken()
+        {
+            BusinessLogic.Models.API.RefreshTokenResponse response = null;
+
+            using (UserDialogsService.Loading("Loading"))
             {
-                _settingsService.Token = response.Token;
-                NavigationService.NavigateTo(validTokenPage);
+                ExecuteAPICall(() =>
+                {
+                    // A missing token is sent as an empty string rather than null.
+                    _networkClient.Token = _settingsService.Token ?? string.Empty;
+                    response = accountService.RefreshToken(_networkClient.Token);
+                });
             }
-            else
-            {
-                _settingsService.Token = string.Empty;
-                NavigationService.NavigateTo(invalidTokenPage);
-            }
+
+            return response;
         }
 
         [ExcludeFromCoverage]
